A style pack records which model packs its items need, but it gives no way back from a model pack to the items that use it. Code that has just loaded one model pack, or wants to show only the items that pack can already serve, has to walk the items itself and compare model pack names. The pack should answer this directly: whether it uses a given model pack, and which items use it, both as positions in the item list and as the items themselves, in item order. Asking about a pack it does not use should give an empty answer.

While parsing each item node, initFromXmlNode builds two things. It collects the DressStyleItemInfo objects that parse successfully into items. It also gathers the modelPack string of each accepted item into modelPacks, keeping each name once, in the order it is first seen. After that step the relationship is one-way. The pack can list the model packs it needs, but it cannot say which items belong to a given model pack. That second question is the one a loader or a UI faces when model packs arrive one by one.

The asset manager already walks pStylePackInfo.items to build itemNewFlags, so per-item work over this array is normal in the program. A per-model-pack view, though, would need the same scan-and-compare loop repeated wherever it is wanted. The pack owns both lists and already decided how model pack names are compared when it deduplicated them, so it should answer the question itself.

I am adding three public queries after the two existing getters. UsesModelPack reports whether a name appears in modelPacks. GetItemIndicesUsingModelPack returns the positions in items whose modelPack equals the given name, in ascending order. GetItemsUsingModelPack maps those positions back to the item objects. Indices matter because callers that keep parallel per-item data, such as the new-item flags, probably index by position in items. Returning the objects covers the simpler display case. The object variant is built on the index variant, so the two can never disagree.

I considered building a lookup table once during parsing, for example a dictionary from model pack name to index list. This class is a ScriptableObject, and a dictionary would not be serialized with the asset. The table would be missing whenever the asset is loaded rather than freshly parsed. I would then need lazy rebuild logic, which costs more than it saves. A style pack holds a modest number of items, so a linear scan on request is cheap and always matches the current contents of items. The class already does this kind of search: the prio_bg check walks the global background list linearly. I also considered storing per-pack counts in a new serialized field. That would add stored state just to answer a question the existing arrays already answer.

For comparison I use plain string equality. That is the same equality that modelPackNames.Contains relies on when deduplicating, so UsesModelPack(x) is true exactly when GetItemIndicesUsingModelPack(x) is non-empty. This holds even for odd values. If an item parsed with a null modelPack, Contains would have let null into modelPacks, and asking about null finds that item through both queries. Before initFromXmlNode runs, or if it returns early, items and modelPacks may still be null. The queries then answer false or an empty array instead of throwing. An empty array rather than null also means callers can loop over the result without checking it first.

Here is an example. A pack has three items using packs A, B, A, in that order. Today modelPacks is A, B, and a caller asking "which items use A" has to scan by hand. With the new queries, GetItemIndicesUsingModelPack("A") gives 0 and 2. GetItemsUsingModelPack("A") gives the first and third item objects. GetItemIndicesUsingModelPack("B") gives 1. UsesModelPack("C") is false, and GetItemsUsingModelPack("C") is an empty array. In the existing catalogue test, where modelPacks comes out as casual_01 then basic_01, UsesModelPack("casual_01") is true and UsesModelPack("bg_park") is false.

Nothing existing changes. Parsing, modelPacks order, prioBgs filtering, ToString output and both current getters behave exactly as before, so the existing assertions still hold. The only other place that needs attention is the header comment. It describes the class as offering just the two getters, so I extend it to mention lookup by model pack.

A test should pin four things. The indices for a model pack used by non-adjacent items come back in item order. The returned items are the same objects found at those indices in items. An unused name gives false and empty arrays. A freshly constructed pack that was never initialised answers empty instead of throwing.

@@ -2,7 +2,9 @@
  * Builds a style pack asset from an XML element: its name, preview and icon atlas names, the items
  * parsed through DressStyleItemInfo, the distinct model packs those items use, and priority
  * backgrounds kept only if the global info lists them. ToString dumps each non-null list for
- * logging, and the two getters return the preview and atlas name arrays themselves.
+ * logging, and the two getters return the preview and atlas name arrays themselves. Items can also
+ * be looked up by the model pack they use, so a caller holding one model pack can tell which items
+ * of this style pack it serves.
  */
 using UnityEngine;
 using System.Xml;
@@ -151,4 +153,46 @@
 	{
 		return iconAtlases;
 	}
+
+	/// <summary>
+	/// True if at least one parsed item uses the given model pack.
+	/// </summary>
+	public bool UsesModelPack(string pModelPack)
+	{
+		if (modelPacks == null)
+			return false;
+		for (int i=0; i<modelPacks.Length; i++){
+			if (modelPacks[i] == pModelPack)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Indices into items of every item whose model pack is pModelPack, in item order; empty if none.
+	/// </summary>
+	public int[] GetItemIndicesUsingModelPack(string pModelPack)
+	{
+		System.Collections.Generic.List<int>	indices = new System.Collections.Generic.List<int>();
+		if (items != null){
+			for (int i=0; i<items.Length; i++){
+				if (items[i].modelPack == pModelPack)
+					indices.Add(i);
+			}
+		}
+		return indices.ToArray();
+	}
+
+	/// <summary>
+	/// Items whose model pack is pModelPack, in item order; empty if none.
+	/// </summary>
+	public DressStyleItemInfo[] GetItemsUsingModelPack(string pModelPack)
+	{
+		int[]	indices = GetItemIndicesUsingModelPack(pModelPack);
+		DressStyleItemInfo[]	result = new DressStyleItemInfo[indices.Length];
+		for (int i=0; i<indices.Length; i++){
+			result[i] = items[indices[i]];
+		}
+		return result;
+	}
 }
